The estimate tests only ever run with one teammate. Nothing checks that, with two teammates in the session, damage and kills go to the right one. A mix-up between remote players, such as one mate's kill landing on the other's line, would go unnoticed. The client side also lacks a test showing that the local player's own shot, seen as an RPC, never becomes a teammate estimate. Add cases with a second mate, on both host and client and on the teammate HUD, plus that client-side local-shot case. Existing checks stay as they are.

Every scenario here is built by `Start`. It spawns the local player and exactly one `mate`, then sets `GameManager.players` to a two-element list. On the host the mate is client 1. On a client the local player is client 1 and the mate is client 0, the host. Because only one remote player ever exists, each assertion that `Stats(1)` or `Stats(0)` holds figures shows that the plugin counted something. None of them shows that it credited the right player, because there is only one candidate. If the plugin summed every remote player's damage into one bucket, or looked up "the" teammate instead of the owner of the source, all current tests would still pass.

That attribution is the plugin's core job: it resolves a gun's `Player`, a throwable's `Player` or a gear's Netcode owner id to one teammate's line. A maintainer who reshapes that lookup needs a test that fails when the figures cross over. So I want a session with a second mate beside the first, on both sides of the network.

I do not want to change `Start` itself. Every existing test depends on the exact set of players it creates. `DeadTargetsLocalDamageAndUnmatchedSourcesCountNothing`, for instance, asserts `Stats(1)` is null, and that is only meaningful for the players it knows about. Instead I add a small helper that lets a player with a given client id join after `Start`. It creates the `Player`, spawns it on `NetworkManager.Singleton` the same way `Start` spawns the mate, and appends it to `GameManager.players`. Since `Start` has already pointed `Singleton` at the side under test, the joined player registers with that side, just as gear from `Spawned` does. Only the new tests call it, so the older ones keep their two-player world.

The second mate takes client id 2 in both modes. On the host that leaves 0 for the local player and 1 for the mate. On a client, 0 is the mate and 1 the local player. So 2 never collides.

On the host I want a test where the mate's gun deals 40 through `ApplyDamage_Server` and the second mate's gun deals 25, then `Kill_Server` is called with the second mate's gun. Today there is no way to express this. With the helper, the expected figures follow the format the existing tests already pin: "~40 DPS, 0 kills" for client 1 and "~25 DPS, 1 kills" for client 2. The enemy starts at 100, as the client test implies when 40 leaves it at 60. So 65 in total leaves it alive, and the kill comes only from `Kill_Server`, which the existing dedupe test shows counts one kill. Before any damage, `Stats(2)` should be null, matching how `Stats(1)` is null when nothing was counted. Once the second mate has dealt damage, `Plugin.TryGetRemoteStats(2, ...)` should return true. That is the counterpart to the existing check that it is false for client 0 on the host.

On a client the same split has to hold for estimates built from RPCs. I fire a 30 damage RPC from the mate's gun and a 20 damage RPC from the second mate's gun, then a kill RPC referencing the second mate's gun. The game's handler still runs, as the existing client test relies on, so health goes 100 to 70 to 50. Asserting 50 confirms both RPCs reached the game and not just the plugin. After the kill RPC the enemy is dead. The expected results are "~30 DPS, 0 kills" for `Stats(0)` and "~20 DPS, 1 kills" for `Stats(2)`. A buggy plugin that credits every kill RPC to the host mate would show "1 kills" on client 0, and this test catches exactly that.

The HUD deserves the same check. `OnTheHostTeammateDamageShowsMarkedOnTheirLine` proves that one `TeammateHUD` shows one mate's sum, but a line could just as well be showing everyone's total. I build two HUDs with `Under<TeammateHUD>(Hud, ..., 0f)` as the existing test does. I give the second a different object name so the two are distinct, and initialise one with each mate. The mate's gun hits for 40. The second mate throws a grenade for 25 and finishes the enemy with `Kill_Server` from their gun. After the same `EngineLoop.Frame(0.1f)`, the mate's line should read "DPS ~40  T ~40  K ~0" and the second's "DPS ~25  T ~25  K ~1". The DPS equals the total in the existing case, where 90 damage shows as "DPS ~90  T ~90" after the same single frame, so I mirror that relation instead of inventing a different rate.

Reading a HUD line is currently spelled out inline as `hud.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text`. With two lines to read in one test and three reads overall, I pull that into a tiny static helper next to `Damage` and use it in the existing assertion too. The assertion keeps its exact expected string, so that check is not loosened. The `TMPro` import stays in use through the helper.

One more gap concerns the local player on a client. On the host, `DeadTargetsLocalDamageAndUnmatchedSourcesCountNothing` shows that the local player's gun through `ApplyDamage_Server` counts for nobody. On a client, the plugin sees damage only as RPCs, and nothing shows that an RPC naming the local player's own gun is skipped. In that mode the local player is client 1. I fire a 40 damage RPC from `GunOf(Player.LocalPlayer)` and check that health drops to 60, so the game still handled it. `Stats(1)` and `Stats(0)` should both be null, and `TryGetRemoteStats(1, ...)` false. A following 15 from the mate's gun brings health to 45 and shows as "~15 DPS, 0 kills" for client 0. That proves the local 40 did not slip into the mate's total either.

I place each new test next to the one it extends. The two-HUD case follows the single-HUD case. The host split follows the server-and-RPC dedupe test. The local-shot case follows the gear test. The client split follows the client RPC test. None of them spawns a new behaviour type, so the rule stated above `Turret`, `Boss` and `Spitter` still holds: each type is spawned by one test only. The new tests only spawn `Gun`, `Throwable` and `Player`, which are already created freely across tests, so the static RPC table sees no new type.

The file's opening comment says each test starts a session "with the local player and a mate". That stays true, but it no longer describes the tests that add a second mate. I extend it to say some tests let a second mate join so each teammate's figures can be told apart.

I considered a new `Start` overload that takes a player count. It would make the `asHost` id arithmetic harder to read, though, and it spreads a second parameter through every call. A join helper used after `Start` keeps the existing setup untouched and makes it obvious in each test which extra player exists and what id it has.

Edge cases I keep in mind: the second `Kill_Server` or kill RPC must target an enemy that is still alive, which is why each new test uses the shared `Enemy` once and kills it last. The joined player must be spawned before any of its gear, since `Spawned` copies the owner's `OwnerClientId`. That is why `Joined` spawns immediately and is called right after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Checks how the plugin estimates a teammate's damage, kills and DPS from the game's server damage
  * and kill calls and from enemy RPCs, both on the host and on a client. Each test starts a small
- * networked session with the local player and a mate. It then fires damage through server calls or
+ * networked session with the local player and a mate, and some tests let a second mate join so
+ * that each teammate's figures can be told apart. It then fires damage through server calls or
  * through RPC readers built by Rpc, and reads the result from the published stats provider or the
  * teammate HUD line. The last tests reach into Netcode's static RPC handler table to check that
  * the plugin hooks types spawned after load, leaves a handler it did not install alone and
@@ -65,6 +66,19 @@
     }
 
     /// <summary>
+    /// Lets another teammate with the given client id join the game started by Start. The player is
+    /// spawned on the side under test and added to the game's player list, so gear spawned for it
+    /// afterwards carries its id.
+    /// </summary>
+    Player Joined(ulong clientId)
+    {
+        Player player = new GameObject("Mate " + clientId).AddComponent<Player>();
+        player.Spawn(NetworkManager.Singleton, clientId, true);
+        GameManager.players.Add(player);
+        return player;
+    }
+
+    /// <summary>
     /// The new behaviour gets the owner's client id, which is how the plugin can tie it to that
     /// player.
     /// </summary>
@@ -97,6 +111,12 @@
     }
 
     static DamageData Damage(float amount) { return new DamageData { damage = amount }; }
+
+    /// <summary>The figures a teammate HUD shows on its stats line.</summary>
+    static string Line(TeammateHUD hud)
+    {
+        return hud.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
+    }
 
     [Fact]
     public void OnTheHostTeammateDamageShowsMarkedOnTheirLine()
@@ -112,7 +132,28 @@
         Enemy.ApplyDamage_Server(Damage(30f), grenade);
         new GameObject("Dummy").AddComponent<DynamicTrainingTarget>().ApplyDamage_Server(Damage(20f), GunOf(mate));
         EngineLoop.Frame(0.1f);
-        Assert.Equal("DPS ~90  T ~90  K ~0", hud.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("DPS ~90  T ~90  K ~0", Line(hud));
+    }
+
+    [Fact]
+    public void OnTheHostEachTeammateLineShowsOnlyTheirOwnFigures()
+    {
+        Start(true);
+        Player second = Joined(2);
+        TeammateHUD mateHud = Under<TeammateHUD>(Hud, "Teammate HUD", 0f);
+        mateHud.Initialize(mate);
+        TeammateHUD secondHud = Under<TeammateHUD>(Hud, "Second Teammate HUD", 0f);
+        secondHud.Initialize(second);
+        // 40 from the mate's gun; 25 from a grenade the second mate threw and the kill from their
+        // gun. Each line sums only its own player's figures.
+        Enemy.ApplyDamage_Server(Damage(40f), GunOf(mate));
+        Throwable grenade = new GameObject("Grenade").AddComponent<Throwable>();
+        grenade.Player = second;
+        Enemy.ApplyDamage_Server(Damage(25f), grenade);
+        Enemy.Kill_Server(GunOf(second));
+        EngineLoop.Frame(0.1f);
+        Assert.Equal("DPS ~40  T ~40  K ~0", Line(mateHud));
+        Assert.Equal("DPS ~25  T ~25  K ~1", Line(secondHud));
     }
 
     [Fact]
@@ -128,6 +169,24 @@
         Enemy.ReceiveRpc(KillRpc, Rpc(gun, null));
         Enemy.Kill_Server(gun);
         Assert.Equal("~190 DPS, 1 kills", Stats(1));
+    }
+
+    [Fact]
+    public void OnTheHostEachTeammateKeepsTheirOwnEstimate()
+    {
+        Start(true);
+        Player second = Joined(2);
+        // Before the second mate hits anything, there is nothing to report for client 2.
+        Assert.Null(Stats(2));
+        Gun gun = GunOf(mate), secondGun = GunOf(second);
+        // 40 from the mate, then 25 and the kill from the second mate: neither figure leaks into
+        // the other's estimate.
+        Enemy.ApplyDamage_Server(Damage(40f), gun);
+        Enemy.ApplyDamage_Server(Damage(25f), secondGun);
+        Enemy.Kill_Server(secondGun);
+        Assert.Equal("~40 DPS, 0 kills", Stats(1));
+        Assert.Equal("~25 DPS, 1 kills", Stats(2));
+        Assert.True(Plugin.TryGetRemoteStats(2, out _, out _, out _));
     }
 
     [Fact]
@@ -160,6 +219,23 @@
     }
 
     [Fact]
+    public void OnAClientTheLocalPlayersOwnRpcIsNoTeammateEstimate()
+    {
+        Start(false);
+        // The local player is client 1 here: its own shot still reaches the game's handler, but it
+        // is nobody's remote estimate.
+        Enemy.ReceiveRpc(DamageRpc, Rpc(GunOf(Player.LocalPlayer), 40f));
+        Assert.Equal(60f, Enemy.health);
+        Assert.Null(Stats(1));
+        Assert.Null(Stats(0));
+        Assert.False(Plugin.TryGetRemoteStats(1, out _, out _, out _));
+        // A following hit from the mate is counted on its own, without the local 40.
+        Enemy.ReceiveRpc(DamageRpc, Rpc(GunOf(mate), 15f));
+        Assert.Equal(45f, Enemy.health);
+        Assert.Equal("~15 DPS, 0 kills", Stats(0));
+    }
+
+    [Fact]
     public void OnAClientAnObservedDamageRpcBecomesAnEstimateAndTheGameStillHandlesIt()
     {
         Start(false);
@@ -173,6 +249,24 @@
         Enemy.ReceiveRpc(KillRpc, Rpc(gun, null));
         Assert.False(Enemy.IsAlive);
         Assert.Equal("~40 DPS, 1 kills", Stats(0));
+    }
+
+    [Fact]
+    public void OnAClientEachTeammateKeepsTheirOwnEstimate()
+    {
+        Start(false);
+        Player second = Joined(2);
+        Gun gun = GunOf(mate), secondGun = GunOf(second);
+        // The host mate (client 0) hits for 30 and the second mate (client 2) for 20; both still
+        // reach the game's handler, leaving 50 health.
+        Enemy.ReceiveRpc(DamageRpc, Rpc(gun, 30f));
+        Enemy.ReceiveRpc(DamageRpc, Rpc(secondGun, 20f));
+        Assert.Equal(50f, Enemy.health);
+        // The kill RPC names the second mate's gun, so the kill is theirs alone.
+        Enemy.ReceiveRpc(KillRpc, Rpc(secondGun, null));
+        Assert.False(Enemy.IsAlive);
+        Assert.Equal("~30 DPS, 0 kills", Stats(0));
+        Assert.Equal("~20 DPS, 1 kills", Stats(2));
     }
 
     [Fact]
